The dragon pet's attack cycle falls apart when something interrupts it. A blind that lands during the charge or while the pet is ready still lets the player order a breath. Resuming after a pause in the middle of a breath can leave the pet frozen on its flight leg and never charging again. Resuming while ready leaves an attack available with no charge shown. The charge tint also depends on frame rate and pushes alpha up every frame. The cycle should always be in one well-defined stage. Interruptions should return it cleanly to a fresh start, and the tint should track the blow clip's real duration.

Today the attack cycle is spread over four booleans that nothing keeps consistent: `isBlow`, `isAttacking`, `canAttack` and `isBlinded`. `isBlow` goes true when the charge starts. `FlyBlow`, an animation event at the end of the blow, sets `canAttack`. `StartAttack` sets `isAttacking`, and `AttackStopped`, another animation event, clears both `isBlow` and `isAttacking`. Two of the steps forward rely on an animation event firing. Every interruption either stops the animation or ignores these flags.

Take `Debuff` first. It disables the collider, shows the blind effect and sets `isBlinded`. After that `Update` returns early for five seconds. Nothing touches the charge. The blow clip keeps playing, so `FlyBlow` still fires during the blindness and sets `canAttack = true`. The drag controller only checks `pet == null || pet.isTouched || !pet.canAttack` before calling `StartAttack`. So a blinded pet can be ordered to breathe, spawn a bullet and damage enemies. The same holds for a pet that was already ready when the blind hit.

`Pause` calls `animation.Stop()`, and `Play` resets `isBlow`, the blind state, the tint and the smoke. It does not reset `isAttacking` or `canAttack`. Suppose the pause arrives mid-breath. `AttackStopped` belongs to the attack clip, and `Play` switches to "fly", so that event never fires and `isAttacking` stays true for good. The movement branch only advances the pet while `!isAttacking`, so a leg in progress never finishes and `isMoving` stays true. The charge only starts while `!isMoving`, so the pet never charges again. If the pet was standing still, the next `StartMove` puts it into that same dead state, unless a charge happens to start first. Suppose instead the pause arrives while the pet is ready. `canAttack` stays true but the model goes back to white, so the player can breathe with no charge shown.

The tint has its own problems. When the charge starts, `steps` is the blow length divided by that one frame's `Time.deltaTime`. Each later frame adds `deltaColor`, whose alpha component is a literal 1. Take a 1 s clip, 0.02 s frames and a `finalColor` red of 0.5. That gives 50 steps of −0.01 red, and alpha climbs 1, 2, 3 and so on. If the frame time then doubles to 0.04 s, the clip ends after 25 frames and red has only reached 0.75 before `FlyBlow` snaps it to 0.5. A clip shorter than one frame makes `steps` zero, and the division then gives an infinite delta. The stepping also continues while any single channel is above the target, so the other channels overshoot below `finalColor`.

I want one explicit stage for the cycle: waiting, charging, ready or attacking. It becomes a private enum field `attackState` that replaces `isBlow` and `isAttacking`. Every transition then lives in one place. Every animation event can check that it belongs to the current stage before acting. I considered just adding the missing resets to `Play` and `Debuff` with the existing flags. That would still leave `FlyBlow`, `EnableCollider`, `DoDamage` and `AttackStopped` acting on whatever state they find. A late event from a cancelled charge would then re-arm `canAttack` or restart a cycle that had just been reset. The enum gives those events a precise test: `FlyBlow` acts only while charging, and the breath events act only while attacking.

Movement and blindness stay as separate axes. The pet can fly while waiting or ready, and only the attacking stage halts a leg. That matches the current `!isAttacking` test, so `isMoving` and `isBlinded` remain booleans. The movement guard just becomes `attackState != AttackState.Attacking`.

For resetting, a helper returns the cycle to waiting. It clears `canAttack`, zeroes the charge time and the attack delay count, whitens the model and hides both smokes. `Play` already did most of this except the stage and `canAttack`, so it now calls the helper. `Debuff` calls it only when the stage is not waiting, after cross-fading to "fly" so the blow or attack clip stops. A blind that lands while merely waiting keeps today's behaviour. The timer pauses during the blindness and then resumes where it was, because `Update` still returns early while blinded. I keep `Debuff`'s early return for an existing blind and its `ChangeDirection` call as they are.

The charge start moves into its own method. It resets and shows the first smoke, plays "blow", and records the charge length as the clip length divided by its playback speed. The speed is probably 1, since `Start` only speeds up "fly" and "attack", but dividing keeps the tint honest if that ever changes. While charging, `Update` accumulates `Time.deltaTime` and sets the colour to `Color.Lerp(Color.white, finalColor, t)`. Here `t` is the clamped fraction of the charge length, or 1 when the length is zero or less. With the 1 s clip and red 0.5, after 0.5 s the red is 0.75 whatever the frame rate. Alpha moves from 1 toward `finalColor.a`, which is exactly what `FlyBlow` sets at the end. Nothing divides by a frame time any more.

`FlyBlow` keeps the tutorial freeze, the second smoke, the "flyblow" animation, the final colour and `canAttack = true`, and it moves the stage to ready. Its new guard sits before the tutorial check, so a cancelled charge cannot pause the game or open the tutorial window either. `StartAttack` sets the attacking stage where it set `isAttacking`. It stays unguarded, because tests call it directly and the tap path is already gated by `canAttack`, which a blind now clears. `EnableCollider` and `DoDamage` return outside the attacking stage. A cross-fade away from a cancelled breath probably still lets the attack clip's events fire for a moment, and those must not spawn a bullet or hit enemies. `AttackStopped` keeps its randomizing, timer reset, whitening and cross-fade to "fly", and ends in waiting. Its guard means a stray event after a reset does not cross-fade again or re-randomize.

The waiting branch of `Update` keeps the existing rule. The attack delay counts during a move, and the charge starts only while standing still. Ready and attacking do not count the timer, just as `isBlow` blocked it before. I drop `deltaColor` along with the two booleans. All three were private, so nothing elsewhere reads them. The public `canAttack`, `isTouched`, `blindEffect`, `moveSpeed`, `aim` and `curentPositionPoints` stay as they are.

Two things a caller notices. After `Play`, `canAttack` is false and the attack delay restarts from zero, where before a ready pet stayed ready. After a blind that cuts a charge, a ready state or a breath short, `canAttack` is false, both smokes are hidden, the model is white and the attack delay starts over. The header comment at the top describes the attack methods and `Debuff`, so it needs to state the stages and these cancellations.

Tests should pin down several cases. Blinding a charging pet and then running through the blind time must never leave `canAttack` true until a new charge completes. Calling `Debuff` on a ready pet must clear `canAttack` and whiten the model. `Pause` during `StartAttack` followed by `Play` must let the pet advance along a leg again and eventually charge. The charge colour at half the clip length must be halfway between white and `finalColor`, with alpha never above 1.

@@ -2,15 +2,29 @@
  * Dragon companion that waits, flies between random points and charges an attack on a timer. While
  * idle, Update counts to a randomized move delay; StartMove then heads for another point of the
  * list for the camera side, and StopMoving ends the leg near it. The attack timer runs separately
- * and, while standing still, starts the "blow" charge that tints the model toward finalColor. The
- * other attack methods spawn the breath bullet, damage enemies and reset state. Debuff blinds the
- * pet for 5 seconds. Pause freezes all of it except the smoke cleanup.
+ * and, while standing still, starts the "blow" charge that tints the model toward finalColor over
+ * the length of the blow clip. The attack cycle runs through explicit stages (waiting, charging,
+ * ready, attacking); the other attack methods spawn the breath bullet, damage enemies and reset
+ * state, and each of them acts only in its own stage. Debuff blinds the pet for 5 seconds and
+ * cancels a charge, ready state or breath in progress; Play does the same on resume. Pause freezes
+ * all of it except the smoke cleanup.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BasePet : BaseObject
 {
+	// Stages of one attack cycle. Waiting counts the attack delay, Charging plays "blow" and tints
+	// the model, Ready waits for the player's tap (canAttack is true only here) and Attacking runs
+	// the breath until AttackStopped.
+	private enum AttackState
+	{
+		Waiting,
+		Charging,
+		Ready,
+		Attacking
+	}
+
 	public static BasePet	runtime;
 
 	public CameraDirection dir;
@@ -53,15 +67,15 @@
 	private float curMoveDelayCount;
 	private float curBlindTime;
 
-	private bool isAttacking;
-	private bool isBlow;
+	private AttackState attackState = AttackState.Waiting;
+	private float curChargeTime;
+	private float chargeLength;
 	private bool isBlinded;
 	private bool isMoving = false;
 	private bool isPaused;
 	private int 	curPoint;
 
 	private Vector3 normalizedMoveVector;
-	private Color deltaColor;
 	public Color finalColor;
 	private Vector3 endPos;
 
@@ -113,6 +127,16 @@
 		collider.enabled = false;
 		blindEffect.GetComponent<DragonDebuffEffect>().Enable();
 		blindEffect.gameObject.SetActive(true);
+
+		// A blinded pet loses its charge, its ready state or its breath, so no attack can be
+		// ordered until a fresh charge completes after the blindness. A blind while merely
+		// waiting keeps the attack delay count.
+		if(attackState != AttackState.Waiting)
+		{
+			animation.CrossFade("fly", 0.2f);
+			ResetAttackCycle();
+		}
+
 		ChangeDirection(CameraController.runtime.Direction);
 	}
 
@@ -120,35 +144,66 @@
 	{
 		collider.enabled = true;
 		isBlinded = false;
-		isBlow = false;
 		blindEffect.gameObject.SetActive(false);
 		animation.Play("fly");
 
 		curBlindTime = 0;
+		isPaused = false;
+
+		// A resume drops whatever charge, ready state or breath the pause cut off, since their
+		// animation events never fire after animation.Stop; the pet starts a fresh cycle and
+		// cannot attack until it charges again.
+		ResetAttackCycle();
+	}
+	public void Pause()
+	{
+		animation.Stop();
+		isPaused = true;
+	}
+
+
+	private void RandomizeAttack()
+	{
+		// Each wait is the base delay ±1 second, so attackDelay 7 gives 6 to 8.
+		curAttackDelay = attackDelay + Random.Range(-1f, 1f);
+	}
+
+	private void RandomizeMove()
+	{
+		curMoveDelay = moveDelay + Random.Range(-1f, 1f);
+	}
+
+	// Puts the attack cycle back to the start: no charge, no attack order, white model, no smoke
+	// and a fresh attack delay count. Animation events of the cut-off charge or breath check the
+	// stage and do nothing afterwards.
+	private void ResetAttackCycle()
+	{
+		attackState = AttackState.Waiting;
+		canAttack = false;
+		curChargeTime = 0;
 		curAttackDelayCount = 0;
-		isPaused = false;
-
-        model.renderer.material.color = Color.white;
+
+		model.renderer.material.color = Color.white;
 
 		smoke1.gameObject.SetActive(false);
 		smoke2.gameObject.SetActive(false);
 	}
-	public void Pause()
-	{
-		animation.Stop();
-		isPaused = true;
-	}
-
-
-	private void RandomizeAttack()
-	{
-		// Each wait is the base delay ±1 second, so attackDelay 7 gives 6 to 8.
-		curAttackDelay = attackDelay + Random.Range(-1f, 1f);
-	}
-
-	private void RandomizeMove()
-	{
-		curMoveDelay = moveDelay + Random.Range(-1f, 1f);
+
+	private void StartCharge()
+	{
+        smoke1.Reset();
+		smoke1.gameObject.SetActive(true);
+        smoke1.enabled = true;
+        animation.Play("blow");
+
+		// The charge lasts as long as the blow clip at its playback speed, and the tint in Update
+		// follows the time spent in it.
+		AnimationState blow = animation["blow"];
+		chargeLength = blow.speed > 0 ? blow.length / blow.speed : blow.length;
+		curChargeTime = 0;
+		model.renderer.material.color = Color.white;
+
+		attackState = AttackState.Charging;
 	}
 	private void Update()
 	{
@@ -175,32 +230,26 @@
 		}
 
 		
-		if(!isBlow)
-		{
-			curAttackDelayCount += Time.deltaTime;
-
-			// The attack timer keeps counting during a move, but the charge starts only while
-			// standing still.
-			if(curAttackDelayCount >= curAttackDelay && !isMoving)
-			{
-                smoke1.Reset();
-				smoke1.gameObject.SetActive(true);
-                smoke1.enabled = true;
-                animation.Play("blow");
-				
-				// The tint spreads over about as many frames as the blow clip lasts at the current
-				// frame time. A 1 s clip at 0.02 s frames gives 50 steps, and a finalColor red of
-				// 0.5 gives −0.01 red per frame from white. Stepping continues until every channel
-				// is at or below finalColor.
-				int steps = (int)(animation["blow"].length / Time.deltaTime);
-				deltaColor = new Color((finalColor.r - 1) / steps, (finalColor.g - 1) / steps, (finalColor.b - 1) / steps, 1);
-
-				isBlow = true;
-			}
-		}
-		else
-		{
-			if(model.renderer.material.color.r > finalColor.r || model.renderer.material.color.g > finalColor.g || model.renderer.material.color.b > finalColor.b) model.renderer.material.color += deltaColor;
+		switch(attackState)
+		{
+			case AttackState.Waiting:
+				curAttackDelayCount += Time.deltaTime;
+
+				// The attack timer keeps counting during a move, but the charge starts only while
+				// standing still.
+				if(curAttackDelayCount >= curAttackDelay && !isMoving)
+				{
+					StartCharge();
+				}
+				break;
+			case AttackState.Charging:
+				// The tint follows the time spent charging rather than the frame count. With a 1 s
+				// clip and a finalColor red of 0.5 the red is 0.75 after 0.5 s at any frame rate,
+				// and every channel, alpha included, ends exactly at finalColor.
+				curChargeTime += Time.deltaTime;
+				float t = chargeLength > 0 ? Mathf.Clamp01(curChargeTime / chargeLength) : 1f;
+				model.renderer.material.color = Color.Lerp(Color.white, finalColor, t);
+				break;
 		}
 
 		if(!isMoving)
@@ -214,9 +263,9 @@
 		}
 		else
 		{
-			// Movement halts during an attack, and the leg resumes once AttackStopped clears
-			// isAttacking.
-			if(!isAttacking)
+			// Movement halts during an attack, and the leg resumes once AttackStopped (or a blind or
+			// a resume that cancels the breath) leaves the attacking stage.
+			if(attackState != AttackState.Attacking)
 			{
 				transform.position += normalizedMoveVector * curSpeed * Time.deltaTime;
 				// A leg ends within √2 units of the point, which is a squared distance of 2.
@@ -230,6 +279,9 @@
 
 	private void FlyBlow()
 	{
+		// The event of a charge that a blind or a resume has cancelled does nothing.
+		if(attackState != AttackState.Charging) return;
+
 		// During the dragon tutorial step the game freezes with timeScale 0 and the tutorial
 		// window opens.
 		if(GlobalDataKeeper.TutorialProgress == Tutorial.TutorialProgress.DragonUsing)
@@ -248,6 +300,7 @@
         model.renderer.material.color = finalColor;
 
 		canAttack = true;
+		attackState = AttackState.Ready;
 	}
 
 	private void StartMove()
@@ -289,13 +342,16 @@
 	public void StartAttack(Vector3 target)
 	{
 		endPos = target;
-		isAttacking = true;
+		attackState = AttackState.Attacking;
 		animation.CrossFade("attack", 0.2f);
 		enemiesUnderAttack.Clear();
 	}
 
 	private void EnableCollider()
 	{
+		// A breath cancelled by a blind or a resume spawns no bullet.
+		if(attackState != AttackState.Attacking) return;
+
 		SoundController.SoundPlay("Breath");
 		// The bullet prefab loads by a path built from the dragon type. It flies from
 		// bulletStartPos to the target given to StartAttack.
@@ -307,16 +363,21 @@
 
 	private void AttackStopped()
 	{
+		// Only the breath that is still running ends the cycle; a late event from a cancelled
+		// breath leaves the fresh cycle alone.
+		if(attackState != AttackState.Attacking) return;
+
 		RandomizeAttack();
 		curAttackDelayCount = 0;
         model.renderer.material.color = Color.white;
 		animation.CrossFade("fly", 0.2f);
-		isAttacking = false;
-		isBlow = false;
+		attackState = AttackState.Waiting;
 	}
 
 	private void DoDamage()
 	{
+		if(attackState != AttackState.Attacking) return;
+
 		int curAffectedEnemies = 0;
 
 		foreach(BaseEnemy enemy in enemiesUnderAttack)
